Validating the input chosen for a monitored door costs more database work than it needs. It makes three round trips, loads whole rows to read a few fields, and blocks a thread on the last lookup. Make the check cheaper, with the same results for the user.

The check fetches the door's current input with FirstAsync, then fetches the proposed input from the same InputConfigurationItems table with a second query, although both ids are known before the first query starts. Both queries materialize full entities, but the rule that follows only concerns the parent panel and InputUsageVal. The search for another door on the same input then loads a whole MonitoredDoor just to name it in the message. It also uses the synchronous FirstOrDefault inside an async method, so a request thread waits on the database.

I want one query that matches either id and projects Id, ParentPanelId and InputUsageVal, with the two rows picked out in memory. Folding the whole rule into a single AnyAsync would lose the exception raised when the current input is missing, so I keep First for the old input and FirstOrDefault for the new one. For the conflicting door I project an anonymous object holding Name rather than the bare string, because a door with a null name must still count as a conflict.

Take a door with InputId 10 and a proposed value of 12. Today that takes two input queries returning one full row each; afterwards it is one query returning two rows of three columns. If the value is 10 again, the single query returns one row and both picks find it. If 12 does not exist, newInput is null as before, and if 10 does not exist, First still throws InvalidOperationException.

Projected rows are not tracked by the context. Unsaved changes to these inputs or to the other door's name would therefore no longer show up in the check, and the inputs are no longer attached as a side effect. Probably nothing relies on either, but the code that saves a monitored door should be checked for that. Tests should pin down a missing current input, a missing new input, an input on another panel, resubmission of the same input, and a conflict that names the other door.

@@ -117,15 +117,16 @@
             if (!int.TryParse(value.ToString(), out var newId))
                 return new ValidationResult(Validation.InputNotFound, new[] { nameof(MonitoredDoor.InputId) });
 
-            // FirstAsync throws if no row matches, so the record's current InputId must point to
+            // Both inputs come from one query, reduced to the columns the check compares.
+            var inputs = await db.InputConfigurationItems
+                                    .Where(a => a.Id == record.InputId || a.Id == newId)
+                                    .Select(a => new { a.Id, a.ParentPanelId, a.InputUsageVal })
+                                    .ToListAsync();
+
+            // First throws if no row matches, so the record's current InputId must point to
             // an existing input configuration item.
-            var oldInput = await db.InputConfigurationItems
-                                    .Where(a => a.Id == record.InputId)
-                                    .FirstAsync();
-
-            var newInput = await db.InputConfigurationItems
-                                    .Where(a => a.Id == newId)
-                                    .FirstOrDefaultAsync();
+            var oldInput = inputs.Where(a => a.Id == record.InputId).First();
+            var newInput = inputs.Where(a => a.Id == newId).FirstOrDefault();
 
             // The new input must exist, must be on the same parent panel as the door's current
             // input, and must have InputUsageVal 2. Any other case yields InputNotFound, so a door
@@ -135,10 +136,11 @@
 
             // The current door is excluded here, so re-submitting the input the door already uses
             // passes.
-            var otherDoorsUsingThisInput = db.MonitoredDoors
+            var otherDoorsUsingThisInput = await db.MonitoredDoors
                                             .FilterSoftDeleted()
                                             .Where(a => a.InputId == newInput.Id && a.Id != record.Id)
-                                            .FirstOrDefault();
+                                            .Select(a => new { a.Name })
+                                            .FirstOrDefaultAsync();
 
             // The message names the other door that holds the input, so the user can see which
             // door to change.
